At an altar that takes its boss item from inventory, the hover prompt shows the same use line whether the player carries none, some or enough of the required items. The player only learns the offering is incomplete after pressing use. The hover should also show which boss item the altar wants and how many the player carries against how many it needs, with a visual cue when the count falls short. The offer-from-inventory decision should rest on whether the item is actually carried, so the hover and the interaction agree.

Today the hover postfix on OfferingBowl.GetHoverText replaces the native text with one fixed shape: the altar's m_name, a newline, the yellow $KEY_Use token in brackets, then m_useItemText, all passed through Localization.instance.Localize. It never looks at the player's inventory. A player with zero of the boss item and a player with a full stack see the same prompt. An altar whose m_bossItems asks for several copies gives no hint of that number anywhere in the prompt. The gap is in the prompt, because the interaction itself already defers to the bowl's UseItem, which probably applies the required count and reports an incomplete offering.

The Interact prefix has a related awkwardness. It calls AltarInventoryRules.FindOffering with `prefab != null` as the hasOffering argument, but it has just returned early when prefab is null, so that argument is always true. The rule's fourth condition therefore decides nothing. Whether the player carries the item is settled later by `GetItem(...) == null`. There is also a second `if (user == null) return true;` after user was already checked at the top of the method. I want hasOffering to mean what its name says, derived the same way the hover counts, so both patches answer "does the player carry this boss item" with one lookup by the shared name.

For the count I use the inventory's CountItems with the shared name. It is the counting sibling of the GetItem lookup the prefix already uses, and it probably sums every stack made from the same prefab. In Interact, hasOffering becomes `CountItems(name) > 0`. When that is false, FindOffering returns false and the prefix returns true, exactly as the old `item == null` check did. So the observable result of Interact does not change. The `GetItem` call and its null check stay as a safeguard, and the redundant user check goes away. I also capture the shared name once in a local instead of spelling out the `prefab.m_itemData.m_shared.m_name` chain twice.

I put the hover composition into AltarInventoryRules, which already holds the pure decision FindOffering, rather than growing the string inside the postfix. A HoverText function takes the altar name, the use text, the boss item's shared name and the carried and needed counts. A Progress function turns the counts into "have/need". Both are plain string work with no game objects, so they can be tested without a running world, as FindOffering presumably is. The class summary gains a sentence about the hover so it stays accurate.

The alternative the code suggests is to keep building the string inline in the postfix and append the count there. That would mix the colour choice, the normalising of the need and the unknown-count case into a patch method that can only run inside the game. Another option is to hide the use prompt entirely when the player is short. I decided against it: pressing use still does something useful through UseItem, which probably shows the game's own incomplete-offering message. Removing the key hint would also make the altar look inert.

Several edge cases need deciding. m_bossItems could be zero or negative in a misconfigured altar, so HoverText and Progress both treat a need below one as one, since an offering always consumes at least one item. The carried count is unknown when there is no local player, for example on a dedicated server or before the player spawns, or when the boss item has no item data. I pass -1 for that case, Progress returns null, and HoverText returns exactly the old text: name, newline, prompt, use text. The colour is yellow when have reaches need and grey otherwise. The item name is the raw shared name token, so the existing Localize call resolves it along with $KEY_Use and anything in m_name or m_useItemText.

For the local player I read Player.m_localPlayer into a local and compare it against null explicitly, rather than using the null-conditional operator on it. The comparison respects Unity's overloaded equality for destroyed objects. The guard clause at the top of the postfix stays as it is: off, item stands, no boss item or no localization still leave the native hover text untouched.

Now an example under present and new behaviour. Take an altar with m_name "$piece_altar", m_useItemText "$piece_offer", a boss item whose shared name is "$item_x", and m_bossItems 3, with a player carrying 2. Today the hover is the localized form of "$piece_altar\n[<color=yellow><b>$KEY_Use</b></color>] $piece_offer". With the new lines it is that same text followed by "\n<color=grey>$item_x 2/3</color>", localized. The same altar with 4 carried gives "\n<color=yellow>$item_x 4/3</color>" on the last line. With no local player the text is identical to today's.

On the interaction side, take a player carrying no boss item. Today FindOffering gets hasOffering true, returns true, GetItem returns null and the prefix returns true. With the new lines hasOffering is false, FindOffering returns false and the prefix returns true one step earlier. The native Interact runs in both cases, so __result and the bowl's state come out the same. A player carrying at least one still reaches UseItem with the found item, and its result still becomes __result.

The header comment at the top describes the postfix as replacing the hover text with the use prompt, and it describes the prefix in terms of finding the item. It needs updating to mention the carried-against-needed line and the unknown-count fallback. The comment inside the postfix about replacing the whole native hover text also needs to say that the item name token is localized too.

Tests should pin down the pure functions. Progress(2, 3) should give "2/3", Progress(-1, 3) should give null, and Progress(1, 0) should give "1/1". HoverText with have -1 should equal the old prompt string exactly. HoverText(…, 2, 3) should end in a grey line and HoverText(…, 3, 3) in a yellow one. FindOffering should still give false when hasOffering is false, which now actually happens when nothing is carried. The callers only call AltarInventory.Init, which is unchanged, and FindOffering keeps its public signature.

@@ -2,7 +2,10 @@
  * Lets a player offer an altar's boss item straight from inventory. A Harmony prefix on
  * OfferingBowl.Interact finds the inventory item whose shared name equals the boss item prefab's,
  * then hands it to the bowl's own UseItem. A postfix on GetHoverText replaces the hover text with
- * the use prompt. Both patches read the shared _live flag, which Init sets and the delegate
+ * the use prompt and a line naming the boss item with the carried count against the required
+ * count, grey while short and yellow once enough is carried; without a local player the count is
+ * unknown and only the use prompt shows. Both patches count the item by the same shared name.
+ * Both patches read the shared _live flag, which Init sets and the delegate
  * registered with Ledger clears. When the flag is false, or the bowl uses item stands, both
  * patches leave the native behaviour in place.
  */
@@ -15,6 +18,7 @@
     /// Offer boss items from inventory at offering altars that do not use
     /// item stands. A matching inventory item is used through the altar's
     /// own logic. Off, while holding, or with item stands, native behaviour.
+    /// The hover shows the boss item with the carried and required count.
     /// </summary>
     public static class AltarInventoryRules
     {
@@ -28,6 +32,38 @@
             // native path. For example, enabled, not holding, no stands and an offering present
             // gives true.
             return enabled && !hold && !stands && hasOffering;
+        }
+
+        /// <summary>
+        /// Count text such as "2/3"; null when the carried count is unknown
+        /// (negative).
+        /// </summary>
+        public static string Progress(int have, int need)
+        {
+            // An altar that asks for fewer than one item still takes one.
+            if (need < 1) need = 1;
+            if (have < 0) return null;
+            return have + "/" + need;
+        }
+
+        /// <summary>
+        /// Hover text before localization: the altar name, the use prompt,
+        /// then the boss item with its carried and required count.
+        /// </summary>
+        public static string HoverText(
+            string name, string useText, string itemName, int have, int need)
+        {
+            if (need < 1) need = 1;
+            var text = name + "\n"
+                + "[<color=yellow><b>$KEY_Use</b></color>] " + useText;
+            var progress = Progress(have, need);
+            // Unknown count: keep the plain use prompt.
+            if (progress == null) return text;
+            // Grey while short, so the player sees before pressing that the
+            // offering is incomplete; yellow once enough is carried.
+            var color = have >= need ? "yellow" : "grey";
+            return text + "\n<color=" + color + ">" + itemName + " "
+                + progress + "</color>";
         }
     }
 
@@ -68,16 +104,16 @@
                 var prefab = __instance.m_bossItem;
                 if (prefab == null || prefab.m_itemData?.m_shared == null)
                     return true;
+                // Name identity: the boss item matches the inventory copy made from the same
+                // prefab, and the hover counts by the same shared name.
+                var name = prefab.m_itemData.m_shared.m_name;
+                bool hasOffering = user.GetInventory().CountItems(name) > 0;
                 if (!AltarInventoryRules.FindOffering(_live, hold,
-                    __instance.m_useItemStands, prefab != null))
+                    __instance.m_useItemStands, hasOffering))
                     return true;
-                // Name identity: the boss item matches the inventory
-                // copy made from the same prefab.
-                if (user == null) return true;
                 // The lookup is by the shared name string, so any inventory item made from the
                 // same prefab matches.
-                var item = user.GetInventory().GetItem(
-                    prefab.m_itemData.m_shared.m_name);
+                var item = user.GetInventory().GetItem(name);
                 if (item == null) return true;
                 // UseItem applies the bowl's own checks and effects, and its result becomes
                 // Interact's result.
@@ -98,12 +134,19 @@
                 if (!_live || __instance == null
                     || __instance.m_useItemStands || __instance.m_bossItem == null
                     || Localization.instance == null) return;
+                var shared = __instance.m_bossItem.m_itemData?.m_shared;
+                // Without a local player or item data the carried count is
+                // unknown and only the use prompt shows.
+                var player = Player.m_localPlayer;
+                var inventory = player != null ? player.GetInventory() : null;
+                int have = shared == null || inventory == null
+                    ? -1 : inventory.CountItems(shared.m_name);
                 // Replaces the whole native hover text, passed through Localize so the $KEY_Use
-                // token and any tokens in the name or use text are resolved.
+                // token and any tokens in the name, use text or item name are resolved.
                 __result = Localization.instance.Localize(
-                    __instance.m_name + "\n"
-                    + "[<color=yellow><b>$KEY_Use</b></color>] "
-                    + __instance.m_useItemText);
+                    AltarInventoryRules.HoverText(__instance.m_name,
+                        __instance.m_useItemText, shared?.m_name,
+                        have, __instance.m_bossItems));
             }
         }
     }
